When a failure reaches the player wrapped in another exception, the error card's diagnostic code only names the outer wrapper. Typical cases are a reflection call failing inside the target or a static constructor throwing. Support then sees a generic wrapper message and not the real cause.

The diagnostic code should also list the chain of underlying causes, from outermost to innermost, so the copied card says what actually went wrong. Cards for exceptions without an inner cause should read exactly as they do today, and very deep chains should stay readable.

`FriendlyCard.FromException` builds the card from a caught exception. It sets `DiagnosticCode` to `error.GetType().FullName + ": " + error.Message`, which covers only the outermost exception. Callers pass whatever they caught straight in: the startup safety check and the generic error path in the main window. The error window shows `DiagnosticCode` verbatim and copies it through `FormatCardText` as the "診斷碼" line. That code is the one piece of the card meant for support, and it drops every `InnerException`.

This is a real gap. Several common .NET wrappers carry only a generic message of their own and keep the useful detail in `InnerException`: `TargetInvocationException`, `TypeInitializationException`, and a `TaskCanceledException` or `AggregateException` coming out of async code.

Take a `TargetInvocationException` wrapping a `FileNotFoundException`. Today the diagnostic code is `System.Reflection.TargetInvocationException: ` followed by the wrapper's generic sentence. Nothing says which file was missing. With the change, the same input gives that text, then ` ---> System.IO.FileNotFoundException: `, then the file-not-found message. A plain `IOException` with no inner exception still gives `System.IO.IOException: ` plus its message, character for character as before.

I use the ` ---> ` separator because it matches how `Exception.ToString()` chains inner exceptions. Anyone reading support material will recognise it.

I considered two other approaches.

The first is `error.ToString()`. It would bring in full stack traces, which are long, noisy in the window and not what a player should paste. The card is meant to stay short.

The second is `GetBaseException()`, which shows only the innermost cause. It would hide the context that the failure happened inside an invocation or a type initializer, and that context often matters.

Walking the `InnerException` chain and formatting each link the same way the outer one is formatted today keeps the output consistent. It also keeps the single-exception case unchanged.

The walk goes into a private static helper next to `FromException`, because the loop does not fit in an object initializer. The helper uses the `StringBuilder` the file already imports for `FormatCardText`.

A private constant caps how many links are written. `InnerException` chains from normal code do not cycle, but a misbehaving wrapper library can nest deeply. The text lands in a single label and a single clipboard line, so an unbounded chain would swamp the card. After `MaxCauseDepth` links, currently 8, the helper appends ` ---> ...` and stops. That way the reader knows the chain continues rather than silently losing the tail. Both the constant and the helper are private, so nothing outside the class changes shape.

For an `AggregateException`, `InnerException` is its first inner exception, so the walk follows the first branch only. That is acceptable for a one-line code; listing every branch would again make the text long.

`Summary` stays as the outer message. Changing what the player reads in the headline area is a separate decision from what support gets.

`FormatCardText` needs no change, since it appends `DiagnosticCode` as it is. The `FromException` doc comment currently says the diagnostic code is "its type and message". That becomes false, so I reword it to describe the chain and the cap.

A test should check four cases:
- An exception without an inner exception gives exactly the old `Type: message` string.
- A two-level wrapper gives both links joined by ` ---> ` in outer-to-inner order.
- A chain of nine or more exceptions gives exactly eight formatted links followed by ` ---> ...`.
- A chain of exactly eight gives eight links and no trailing ellipsis, because the cap check only fires when a ninth exception exists.

@@ -12,6 +12,9 @@
     public sealed class FriendlyCard
     {
         private List<string> _actionSteps = new List<string>();
+
+        /// <summary>How many exceptions of an inner-exception chain the diagnostic code lists.</summary>
+        private const int MaxCauseDepth = 8;
 
         /// <summary>Short headline of what failed.</summary>
         public string Title { get; set; }
@@ -33,8 +36,10 @@
         public string DiagnosticCode { get; set; }
 
         /// <summary>
-        /// The card for a caught exception: its message as the summary, its type and message as
-        /// the diagnostic code.
+        /// The card for a caught exception: its message as the summary, and as the diagnostic code
+        /// the type and message of the exception followed by those of each inner exception,
+        /// outermost first, joined by " ---> " (at most <see cref="MaxCauseDepth"/> of them, then
+        /// " ---> ..." when the chain goes on).
         /// </summary>
         public static FriendlyCard FromException(string title, string category, Exception error, params string[] steps)
         {
@@ -44,8 +49,30 @@
                 Summary = error.Message,
                 Category = category,
                 ActionSteps = new List<string>(steps),
-                DiagnosticCode = error.GetType().FullName + ": " + error.Message
+                DiagnosticCode = DescribeExceptionChain(error)
             };
+        }
+
+        /// <summary>
+        /// "Type: message" for the exception and each inner exception in turn, joined by " ---> ",
+        /// cut off after <see cref="MaxCauseDepth"/> entries.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception error)
+        {
+            var code = new StringBuilder();
+            int depth = 0;
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (depth == MaxCauseDepth)
+                {
+                    code.Append(" ---> ...");
+                    break;
+                }
+                if (depth > 0) code.Append(" ---> ");
+                code.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                depth++;
+            }
+            return code.ToString();
         }
 
         /// <summary>
